The sidecar status gives the last exit code and a restart count, but not when that exit happened. A crash from a minute ago looks the same as one from last week. Report the time of the most recent exit, leaving existing values unchanged.

The snapshot carries `LastExitCode` and `RestartCount`, and the only time that `Update` writes is `StateSince`, which moves only when the state name changes. The supervisor records an exit by setting the code and adding one to the count, without touching the state, so the moment of the exit is never kept. `StateSince` cannot stand in for it: once the sidecar runs again, it describes the new state and not the crash.

I want the time stamped inside `Update`, next to `StateSince`, because the clock and the previous snapshot are both at hand there and the supervisor's existing call keeps working as it is. The signal has to be a rising `RestartCount`. Comparing `LastExitCode` would miss a sidecar that keeps failing with the same code. I use greater-than and not inequality, so that a count going back to zero would not pass for an exit. The new value is a nullable init property in the record body, not another positional parameter, so construction and deconstruction of the record keep their shape.

Take a snapshot that is "running" since 10:00 with `LastExitCode` 1 and `RestartCount` 2, and an exit with code 1 recorded at 10:30. Today the result differs only in `RestartCount`, now 3, and nothing says 10:30. With the change `LastExitAt` is 10:30 and `StateSince` stays 10:00. A later move to "restarting" at 10:31 sets `StateSince` to 10:31 and leaves `LastExitAt` alone, since `with` carries it over. Before any exit it is null.

The clock is read once per update, so a change that alters both state and count gets one identical time for both. The comment about the kept timestamp has to name `StateSince`, as there are now two. Tests should pin down the null start, a repeated exit code, and a state-only update. If the snapshot is serialized whole somewhere, an extra field will probably appear there, which still has to be checked.

@@ -11,7 +11,11 @@
     int? LastExitCode,
     int RestartCount,
     string? DeviceId,
-    string? TenantId);
+    string? TenantId)
+{
+    /// <summary>Sidecar'ın son çıkış anı; henüz hiç çıkış kaydedilmediyse null.</summary>
+    public DateTimeOffset? LastExitAt { get; init; }
+}
 
 /// <summary>
 /// Supervisor ile endpoint'ler arasında paylaşılan durum + koşulun yeniden değerlendirilmesi
@@ -65,10 +69,15 @@
         lock (_gate)
         {
             var next = change(_snapshot);
+            var now = _clock.GetUtcNow();
             // StateSince changes only when the state name changes. Exit code and restart count
-            // updates keep the original timestamp.
+            // updates keep the original StateSince.
             if (next.State != _snapshot.State)
-                next = next with { StateSince = _clock.GetUtcNow() };
+                next = next with { StateSince = now };
+            // Every recorded exit raises RestartCount, while the exit code may repeat, so the
+            // count is what marks a new exit.
+            if (next.RestartCount > _snapshot.RestartCount)
+                next = next with { LastExitAt = now };
             _snapshot = next;
         }
     }
